WithHandleResult sits on every ReactiveCommand that yields a BusinessResultCode, so it runs for every command execution in the app. Today each result goes through a Task-based SelectMany even though nothing is awaited and the code comes back unchanged. Every emission therefore pays for a Task, an async state machine and a fresh inner subscription inside the merge. The operator should pass each code through synchronously, without these per-result allocations. Callers must see the same codes in the same order, with the same completion and exception behaviour.

WithHandleResult currently wraps the command in SelectMany with an async lambda that awaits HandleResult. HandleResult is a private method that switches over many BusinessResultCode values. Every case only breaks, and the method ends with Task.FromResult(result). Nothing in the method is asynchronous. The Task exists only because the signature was shaped to fit SelectMany's task overload, and the doc comment on HandleResult says so plainly.

That shape costs several things on every value the command emits. Task.FromResult usually allocates a Task for an enum result. The async lambda has its own state machine and builder, which produce another Task for the awaited value. The task overload of SelectMany then turns that task into an inner observable, subscribes to it, and tracks the subscription in the merge's group of disposables until the inner sequence completes. The merge also keeps a count of active inner sources so it knows when it may complete.

Commands that return business results probably run on user actions and network round trips, so each emission is not frequent on its own. But the operator is attached to every such command, and all of that work happens on the thread that delivers the result, which is often the UI thread. Most of it allocates. The work produces nothing, because the output is always the input.

The fix is to make HandleResult return BusinessResultCode directly and to map with Select. Select is a one-to-one operator. It calls the selector on the thread that delivered the value and forwards the result in order, with no inner subscriptions and no bookkeeping for completion. HandleResult is private, so changing its return type affects nothing outside this class. The public signature of WithHandleResult stays the same: it still extends ReactiveCommand<T1, BusinessResultCode> and still returns IObservable<BusinessResultCode>. Existing callers compile unchanged.

I write the selector as a static lambda, static result => HandleResult(result), rather than as a method group. The compiler caches a static lambda in a static field in every language version that allows it. A method-group conversion to a static method is only cached from C# 11 onward, and I would rather not have the hot path depend on the language version. The static modifier also stops the lambda from ever capturing state by accident later.

I also thought about the other direction the code suggests: keep the task shape but return a cached completed Task per code, or switch to ValueTask. Either would still go through SelectMany's inner subscription and merge machinery, which is the larger part of the cost. A cache would also need filling for every enum value, including codes like the one matched by cast that have no named member. Neither helps as much as simply not being asynchronous. I leave the switch itself alone. Its cases only break, so it costs no more than a few comparisons. Its comments document what each code means, and later handling per code may well be added there.

Now the edge cases. Ordering stays the same. With SelectMany over tasks that are already complete, each inner sequence emitted its value immediately, so output order already matched input order, and Select guarantees that by construction. Completion also lines up. The old merge completed once the outer source completed and no inner sources were active, and every inner source finished at once. Select completes when the source completes. HandleResult cannot throw, since every path reaches the return, so there is no new error path. Exceptions from the command's execution still go to ThrownExceptions and not to this stream, because that behaviour belongs to the command and not to the operator. A code with no case, for example a value cast from an integer that the enum does not name, reaches the final return and comes out unchanged, as it does today.

Two concrete inputs show the result. When the command produces BusinessResultCode.Succeeded, the present lines allocate a Task holding Succeeded, await it inside a state machine, turn the resulting Task into an inner observable, and emit Succeeded. The new lines call HandleResult, get Succeeded back and emit Succeeded, with no allocation for that emission. When the command produces BusinessResultCode.UnfinishedProcessError, the matching case breaks, the method returns the same value, and subscribers receive UnfinishedProcessError under both versions. Only the path it took differs.

Several comments need correcting because the change makes them false. The header says codes come back in an already-completed task, which will no longer be true. The summary of WithHandleResult describes the task overload of SelectMany. The summary of HandleResult explains that it returns a Task to fit the async lambda. The comment above the final return can add that the value is returned directly. The using for System.Reactive.Linq stays, because Select comes from the same Observable class as SelectMany. The Task type is no longer used in the code after the change; the word survives only in comments.

A test should subscribe to WithHandleResult on a command. It should execute the command with inputs that produce several codes in a known sequence, including at least one value without a named member, and assert that subscribers receive exactly that sequence, one output per input and in order. It should also check that values arrive synchronously during execution on an immediate scheduler, which the old path only did by accident. A test that counts allocations per emission would pin down the purpose of the change, but an ordinary sequence test already guards the behaviour callers depend on.

@@ -2,8 +2,8 @@
  * Adds WithHandleResult, which pipes each BusinessResultCode emitted by a ReactiveCommand through
  * HandleResult and re-emits it. HandleResult switches over many codes, and each listed case only
  * breaks. Every code, whether listed or not, therefore reaches the final return and comes back
- * unchanged in an already-completed task. Callers get the same sequence of codes as the command
- * produced, one output for each input.
+ * unchanged, synchronously and without allocating. Callers get the same sequence of codes as the
+ * command produced, one output for each input, in the same order.
  */
 using System.Reactive.Linq;
 using Suica.Model.Enum;
@@ -13,19 +13,20 @@
 public static class ResultHandlerOperatorExtensions
 {
     /// <summary>
-    /// SelectMany with the task overload maps each result to one output. Since HandleResult's task
-    /// is already complete, each code is emitted as soon as the command produces it. Exceptions
-    /// thrown by the command surface through ReactiveUI's ThrownExceptions rather than through this
-    /// stream.
+    /// Select maps each result to exactly one output on the thread that delivered it, so each code
+    /// is emitted as soon as the command produces it. There is no per-result Task, async state
+    /// machine or inner subscription, and the static lambda is cached by the compiler, so the
+    /// operator allocates nothing per emission. Exceptions thrown by the command surface through
+    /// ReactiveUI's ThrownExceptions rather than through this stream.
     /// </summary>
     public static IObservable<BusinessResultCode> WithHandleResult<T1>(this ReactiveUI.ReactiveCommand<T1, BusinessResultCode> command) =>
-        command.SelectMany(async (result) => await HandleResult(result));
+        command.Select(static result => HandleResult(result));
 
     /// <summary>
-    /// Returns a Task without awaiting anything so that it fits the async lambda that SelectMany
-    /// expects.
+    /// Runs synchronously and returns the code itself; nothing here waits, so wrapping the value
+    /// in a Task would only add an allocation for every emission.
     /// </summary>
-    private static Task<BusinessResultCode> HandleResult(BusinessResultCode result)
+    private static BusinessResultCode HandleResult(BusinessResultCode result)
     {
         switch (result)
         {
@@ -107,7 +108,7 @@
                 break;
         }
         // Every path reaches this line, including codes without a case, so the input is always
-        // returned as is.
-        return Task.FromResult(result);
+        // returned as is, directly rather than wrapped in a Task.
+        return result;
     }
 }
